The customer layers manage page does more work than it needs on paths that run often. Every time a page loads, it creates the SOLAP customer setup component only to see whether creation succeeds, and a fresh page is built each time the setup component shows it. Every read of the item action list looks up all five localized captions again and goes through an untyped list before copying into an array. The page should give the same actions and the same modify rules while skipping this repeated work. It should still hand out a new array of new actions on every read.

Two members of this page do repeated work that never changes its answer. OnLoad calls CSSOLAPUtilities.CreateSOLAPCustomerSetupComponent, casts the result to IBAComponent and keeps only whether it was null. The comment above that call says so directly. The component is then dropped. The ItemsActions getter builds an ArrayList, calls RMW.GetStr five times for the captions, adds five ManageActionClass instances, allocates an array of arr.Count and copies the list into it.

The component check matters most, because its result is thrown away. I know CustomerSetupComponent constructs a new CustomerSetupManagePage when it needs the manage page. So OnLoad runs on a fresh instance each time, and an instance field cannot keep the result from one page to the next. Creating the SOLAP component probably goes through COM activation, or at least a registry lookup for the component. That is far more costly than anything else OnLoad does here. Whether that component can be created does not change during a session in any way this page could use. So the check belongs to the process, not to the page.

I plan to keep the answer in a static nullable bool, s_bSOLAPComponentAvailable, behind a small lock. A static helper, SOLAPComponentAvailable, creates the component only while that value has no value yet, stores whether the result was null, and returns it. OnLoad then sets m_bExistOLAP from the helper and still calls base.OnLoad afterwards, in the same order as now. AllowModify reads m_bExistOLAP exactly as before. Its rules stay the same: with the component, every item may be modified, and without it, IsSOLAPCustomerItem decides. The null test also moves into the helper unchanged, so the stored value means the same thing as the old local comparison.

One edge case is an exception. If the creation call throws, the static value is never set, and the exception leaves OnLoad just as it does today. The next load tries again, so a temporary failure is not cached. A null result is cached, though. If the component were registered while the application is still running, pages would keep treating it as missing until a restart. I accept that, because the setup component is an install-time feature and not something that shows up mid-session. I also keep m_bExistOLAP as an instance field, since AllowModify and perhaps other code read it per page.

I considered caching the IBAComponent instance itself rather than a bool. The page never uses the object, so holding a COM reference for the life of the process would only keep something alive for no reason. A bool records everything the page actually needs.

For ItemsActions, the documented contract is that a new array is built on every get, in a fixed order. The base page probably reads ItemsActions each time it refreshes the action buttons, for example when the selection changes. So this getter sits on a path that runs often. It cannot hand back one shared array, because a caller could change its entries or the array itself. The ManageActionClass objects may also hold state the base page changes, which I would still have to check. So I will not share them either. What can safely be shared are the five caption strings. They are immutable, they come from resources keyed by fixed ids, and they do not depend on the selected item or project.

So I add a private string array, m_itemsActionCaptions, and a private ItemsActionCaptions property. On first use it fills the array with the same five RMW.GetStr calls, in the same order and still passing this, and after that it returns the stored array. I keep the cache per instance and not static because GetStr receives the page itself, and a static cache would assume that argument never matters. The getter then returns a new ManageActionClass array built from an initializer. That removes the ArrayList, the boxing-free but still untyped Add calls, and the extra CopyTo pass. The entries keep the same captions, the same DatasetActions values and the same two bool flags in the same order. The using for System.Collections stays, since nothing else in the change depends on removing it.

Here is an example with the present code. A page whose ItemsActions is read ten times makes fifty GetStr calls, creates ten ArrayLists and copies ten times. After the change it makes five GetStr calls on the first read and none after that. Each of the ten reads still returns a distinct array of length five whose first entry is the IDS_CUSTOPENMSG caption with ItemOpen, true, true. For OnLoad, suppose three pages are opened in turn from the setup component. Today that creates the SOLAP component three times. After the change it is created once, and the second and third pages take m_bExistOLAP from the stored value. If the first creation returned null, all three pages set m_bExistOLAP to false and AllowModify falls back to IsSOLAPCustomerItem, just as it would today.

Some comments need updating. The field comment on m_bExistOLAP currently says OnLoad "managed to create" the component. That will no longer be literally true after the first page, so it should say the component can be created. The summary on ItemsActions must describe the new shape: a new array of new actions on every get, with only the captions reused. The note that the component is used only for its null test moves to the helper, where the creation now happens.

On threading, the page is a WinForms control, so OnLoad almost certainly runs on the UI thread. The lock on a private static object costs almost nothing there. It keeps the static value correct if two pages ever load from different threads. The caption cache is per instance and only ever touched from its own page, so it does not need a lock.

A test should check that ItemsActions returns five entries in the current order with the current action kinds and flags. It should also check that two reads return different array instances and different ManageActionClass instances, and that the captions still match what RMW.GetStr gives for each id. For OnLoad, a test with a stubbed CSSOLAPUtilities should show that loading two pages creates the component once. It should also show that both pages reach the same m_bExistOLAP and that AllowModify behaves as before in the component-present and component-missing cases.

@@ -29,10 +29,21 @@
     public sealed class CustomerSetupManagePage : CommonPages.BaseManagePage 
     {
         /// <summary>
-        /// True when OnLoad managed to create the SOLAP customer setup component; read by
-        /// AllowModify.
+        /// True when the SOLAP customer setup component can be created; set by OnLoad and read
+        /// by AllowModify.
         /// </summary>
         bool m_bExistOLAP = false;
+
+        /// <summary>
+        /// Whether the SOLAP customer setup component could be created, or null while no page
+        /// has checked yet. Shared by all pages, so the component is created at most once.
+        /// </summary>
+        static bool? s_bSOLAPComponentAvailable = null;
+
+        /// <summary>
+        /// Guards s_bSOLAPComponentAvailable.
+        /// </summary>
+        static readonly object s_solapCheckLock = new object();
 
         #region Dialog design method
         
@@ -50,10 +61,7 @@
 
         public override bool OnLoad()
         {
-            // The created component is used only for its null test.
-            IBAComponent solapCSSComponent = CSSOLAPUtilities.CreateSOLAPCustomerSetupComponent() as IBAComponent;
-
-            m_bExistOLAP = !(solapCSSComponent == null);
+            m_bExistOLAP = SOLAPComponentAvailable();
 
             return base.OnLoad();
         }
@@ -71,6 +79,26 @@
             IBAFolderItem baFolderItem = gxObject as IBAFolderItem;
 
             return !CSSOLAPUtilities.IsSOLAPCustomerItem(baFolderItem);
+        }
+
+        /// <summary>
+        /// Tells whether the SOLAP customer setup component can be created. The component is
+        /// created only until one attempt returns, and the outcome is kept for later page loads.
+        /// </summary>
+        private static bool SOLAPComponentAvailable()
+        {
+            lock (s_solapCheckLock)
+            {
+                if (!s_bSOLAPComponentAvailable.HasValue)
+                {
+                    // The created component is used only for its null test.
+                    IBAComponent solapCSSComponent = CSSOLAPUtilities.CreateSOLAPCustomerSetupComponent() as IBAComponent;
+
+                    s_bSOLAPComponentAvailable = !(solapCSSComponent == null);
+                }
+
+                return s_bSOLAPComponentAvailable.Value;
+            }
         }
 
 
@@ -105,26 +133,51 @@
         #region Items Actions Properties
 
         /// <summary>
-        /// A new array is built on every get, and its entries keep the order in which they are
-        /// added.
+        /// Localized captions of the item actions, in ItemsActions order; looked up on first use.
+        /// </summary>
+        string[] m_itemsActionCaptions = null;
+
+        /// <summary>
+        /// A new array of new actions is built on every get, always in the same order; only the
+        /// localized captions are looked up once and reused.
         /// </summary>
         protected override ManageActionClass[] ItemsActions
         {
             get
             {
-                ArrayList arr = new ArrayList();
-
-                arr.Add(new ManageActionClass(RMW.GetStr("IDS_CUSTOPENMSG", this), DatasetActions.ItemOpen, true, true));
-                arr.Add(new ManageActionClass(RMW.GetStr("IDS_CUSTMODIFYMSG", this), DatasetActions.DatasetModify, false, false));
-                arr.Add(new ManageActionClass(RMW.GetStr("IDS_CUSTRENEDITCOMMENTSMSG", this), DatasetActions.ItemEditComments, false, false));
-                arr.Add(new ManageActionClass(RMW.GetStr("IDS_CUSTREVIWGEOCODINGMSG", this), DatasetActions.DatasetGeocodingReview, false, true));
-                arr.Add(new ManageActionClass(RMW.GetStr("IDS_ASSIGNMSG", this), DatasetActions.ItemAssign, false, false));
-
-                ManageActionClass[] actions = new ManageActionClass[arr.Count];
-
-                arr.CopyTo(actions);
-
-                return actions;
+                string[] captions = ItemsActionCaptions;
+
+                return new ManageActionClass[]
+                {
+                    new ManageActionClass(captions[0], DatasetActions.ItemOpen, true, true),
+                    new ManageActionClass(captions[1], DatasetActions.DatasetModify, false, false),
+                    new ManageActionClass(captions[2], DatasetActions.ItemEditComments, false, false),
+                    new ManageActionClass(captions[3], DatasetActions.DatasetGeocodingReview, false, true),
+                    new ManageActionClass(captions[4], DatasetActions.ItemAssign, false, false)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Captions of the item actions, in the order ItemsActions uses them.
+        /// </summary>
+        private string[] ItemsActionCaptions
+        {
+            get
+            {
+                if (m_itemsActionCaptions == null)
+                {
+                    m_itemsActionCaptions = new string[]
+                    {
+                        RMW.GetStr("IDS_CUSTOPENMSG", this),
+                        RMW.GetStr("IDS_CUSTMODIFYMSG", this),
+                        RMW.GetStr("IDS_CUSTRENEDITCOMMENTSMSG", this),
+                        RMW.GetStr("IDS_CUSTREVIWGEOCODINGMSG", this),
+                        RMW.GetStr("IDS_ASSIGNMSG", this)
+                    };
+                }
+
+                return m_itemsActionCaptions;
             }
         }
 
